The numeric entry dialog checks the typed value against the allowed range only after a key is released. When the view opens with an initial value outside that range, or when code sets Value, the pad's error state is not updated. Enter on Ok then behaves as if the value were fine. Even when the error state is set, the operator only sees a flag and has to compare the number with both limits to find which one is broken. The range should be checked as soon as the view opens and whenever Value is set. The broken limit's label should also be shown in red.

Today the only place that sets the pad's Error flag is TPKeyUp, which assigns !ValidateMinMaxValue(tpuNumPad.Value) after every key release. The constructor sets tpuNumPad.Value from ViewModel.Initvalue, calls SetDefaultSelection, and never looks at the range. The Value property's setter writes straight into the pad and also skips the check. Until the first key release, Error holds whatever the pad starts with, probably false. TPKeyDown, on Enter with Ok selected, sets DialogResult to OK, copies the converted value into NumValue and TPAnswerText, and returns tpuNumPad.Error. An out-of-range starting value can therefore be confirmed without the view ever noticing it.

The second gap is feedback. lblMinimum and lblMaximum show the resource text followed by the raw bound, and they look the same whether the value is fine or not. The Error flag says something is wrong but not which side. The view already holds both labels and both bounds, so it can point at the broken bound itself.

I want one routine that does the whole range update and is called from every place where the pad's value can change under the view's control. That means the constructor after the initial value is set, the Value setter, and TPKeyUp. The routine reads tpuNumPad.Value once. It colours lblMinimum red when the value is below ViewModel.Minvalue and lblMaximum red when it is above ViewModel.Maxvalue, and puts each label back to its normal colour otherwise. It then sets tpuNumPad.Error from ValidateMinMaxValue as before. Leaving the Error computation in ValidateMinMaxValue keeps the inclusive bounds documented there as the single definition of "valid". The label tests use the strict opposites of those two comparisons, so a value equal to a bound marks nothing.

I considered putting the label colouring directly into TPKeyUp and adding a bare ValidateMinMaxValue call to the constructor. That would split the same logic over three places, and the Value setter would still be left out. Another option is to clamp the value into range on entry. That changes what the operator typed and what goes to the model, which is more than this feature should do. Highlighting keeps the data untouched and only adds information.

The normal label colour has to be restored when the value comes back into range. Hard-coding black would ignore whatever the designer set, so I keep the labels' ForeColor in two fields. They are read in the constructor after the initial value has been set on the pad and before the first range update. The labels are probably plain WinForms labels, since the constructor sets their Text. ForeColor comes from Control anyway, so this holds for any control type. The highlight colour is a single static readonly Color.Red field, so it is defined in one place. Color already comes from System.Drawing, which is imported.

The constructor sets tpuNumPad.Value directly rather than through the Value property. So the Value setter never runs before the colour fields are filled, and the new call in the setter is safe. NaN needs thought. It is neither below the minimum nor above the maximum, so neither label turns red. ValidateMinMaxValue still returns false for it, so Error is set. I note that in the routine's comment rather than inventing a label state for it. If Minvalue were above Maxvalue, a value could be both below one and above the other, and both labels would turn red. That is an honest picture of an impossible range.

Take Min 0, Max 100 and Initvalue 150. Today the view opens with Error unset and both labels in their normal colour. Enter on Ok straight away returns the pad's initial Error, probably false, and stores "150" as the answer. With the new lines, Error is true from construction and lblMaximum is red, so that Enter returns true just as it would after a key release. Now take a value typed down to -5. Today Error becomes true after the release and nothing else changes. With the new lines Error is still true, lblMinimum turns red and lblMaximum keeps its designer colour. Typing back to 100 clears Error and both colours, because 100 is inside the inclusive range.

Callers notice one thing. Setting Value now also refreshes Error and the label colours. Reading Value is untouched, so a job that only checks the current value, such as one expecting 5, gets the same number as before. DialogResult handling, Escape and the arrow navigation in TPKeyChar stay as they are. The header comment and the doc comments on the constructor, the Value property and TPKeyUp describe when the range is checked, so they have to mention the construction-time check, the setter and the red label.

A test should open the view with an initial value above the maximum and assert that the pad's Error is true and the maximum label has the highlight colour before any key event. It should then set Value to something in range and assert that Error is false and both labels are back to their original colours. A case at exactly the maximum should pin the inclusive bound. A value below the minimum should show that only the minimum label is marked.

@@ -1,8 +1,10 @@
 /*
  * Runs a numeric entry dialog for a UI instruction: a number pad starts at the model's initial
- * value, with labels showing the allowed minimum and maximum. On every key release the pad's Error
- * flag is set when the value is outside that range. When Enter is pressed with the pad's Ok button
- * selected, the value goes to the model as text with the answer "OK". Escape moves the selection
+ * value, with labels showing the allowed minimum and maximum. The pad's Error flag is set when the
+ * value is outside that range, and the label of the bound that is broken is shown in red. The range
+ * is checked when the view is built, whenever Value is set and on every key release. When Enter is
+ * pressed with the pad's Ok button selected, the value goes to the model as text with the answer
+ * "OK". Escape moves the selection
  * to Ok first and cancels only on a second press. A "123" shortcut button is added to the model,
  * and ShowNumPad is turned on so the pad is shown after commands.
  */
@@ -27,9 +29,19 @@
         /// </summary>
         public DialogResult DialogResult;
         /// <summary>
+        /// Colours of the Min and Max labels as designed, restored when the value is back in range.
+        /// </summary>
+        private Color minLabelColor;
+        private Color maxLabelColor;
+        /// <summary>
+        /// Colour of the Min or Max label while the value breaks that bound.
+        /// </summary>
+        private static readonly Color OutOfRangeColor = Color.Red;
+        /// <summary>
         /// The Min and Max labels are the resource text with the raw value appended, for example
         /// "Min" followed by 0. The "123" button is added on every construction, whatever buttons
-        /// the model already holds. Errors are logged and rethrown.
+        /// the model already holds. An initial value outside the range sets the pad's Error flag
+        /// and marks the broken bound at once. Errors are logged and rethrown.
         /// </summary>
         public UINumEntryView(UIInstructionModel uiInstructionModel) : base(uiInstructionModel)
         {
@@ -48,6 +60,11 @@
                 lblHeader.Text = ViewModel.Header;
                 tpuNumPad.Value = ViewModel.Initvalue;
                 tpuNumPad.SetDefaultSelection();
+                // Remember the designer colours so a bound can be shown normally again once the
+                // value is back in range, then check the initial value straight away.
+                minLabelColor = lblMinimum.ForeColor;
+                maxLabelColor = lblMaximum.ForeColor;
+                UpdateRangeState();
                 ViewModel.Btnarray.Add(new ButtonItem(r.GetString("123"), "123"));
                 ViewModel.ShowNumPad = true;
                 SetIcon();
@@ -92,6 +109,8 @@
 
         /// <summary>
         /// The value is stored only in the number pad, and this property reads and writes it there.
+        /// Setting it also rechecks the range, so Error and the Min and Max labels match the new
+        /// value.
         /// </summary>
         public double Value
         {
@@ -99,6 +118,7 @@
             set
             {
                 tpuNumPad.Value = value;
+                UpdateRangeState();
             }
         }
 
@@ -141,12 +161,25 @@
         }
 
         /// <summary>
-        /// The range is rechecked after every key release, so Error always reflects the latest
-        /// value.
+        /// Sets the pad's Error flag for the current value and shows the Min or Max label in
+        /// OutOfRangeColor while the value lies below or above that bound. A value that is neither
+        /// below nor above but still invalid, such as NaN, sets Error without marking a label.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            double val = tpuNumPad.Value;
+            lblMinimum.ForeColor = val < ViewModel.Minvalue ? OutOfRangeColor : minLabelColor;
+            lblMaximum.ForeColor = val > ViewModel.Maxvalue ? OutOfRangeColor : maxLabelColor;
+            tpuNumPad.Error = !ValidateMinMaxValue(val);
+        }
+
+        /// <summary>
+        /// The range is rechecked after every key release, so Error and the Min and Max labels
+        /// always reflect the latest value.
         /// </summary>
         internal override bool TPKeyUp(TpuKeyEventArgs tpuKey)
         {
-            tpuNumPad.Error = !ValidateMinMaxValue(tpuNumPad.Value);
+            UpdateRangeState();
             return true;
         }
 
